Editing a contact through ContactDecorator leaves its audit values stale: changing the value, type, primary flag or owning entity does not touch LastUpdatedOn or LastUpdatedBy, so each caller must remember to. Let callers name the current editor in a settable EditedBy property. While it is set, each real change to those values should record that editor and the local time, which derived classes may replace. A contact with no ContactID and blank creation values should get those filled too. Swapping Entity for another object with the same key is not an edit. Without an editor, nothing changes.

The decorator's setters for EntityID, ContactType, Value and IsPrimary all follow one pattern. If the new value differs, they raise the changing notification, store the value in Inner and raise the changed notification. Nothing else happens in them. The Entity setter does slightly more, since it also writes EntityID from the assigned entity, but it records nothing about the edit either. A contact can therefore carry a new phone number while LastUpdatedBy still names whoever touched it before.

The cause is that the class treats the audit values as four more independent values. Nothing connects an edit of the content with the values that describe that edit, so the link lives in every caller's memory. The decorator is the natural owner of that link, because it already knows whether an assignment is a real change or a repeat of the stored value. A caller that stamps by hand has to repeat that comparison or else stamp edits that never happened.

What the decorator lacks is the identity of the editor, and it has to be told that. I prefer a settable EditedBy property to a second constructor parameter. FormattedContact derives from ContactDecorator, and a property reaches it without touching its constructors. A property also lets a caller fill in or refresh a contact first and name the editor only once somebody starts working on it.

Leaving EditedBy null keeps stamping off, which makes the feature opt-in. The same goes for an empty string, since recording a blank editor would be worse than recording none. With no editor, each setter stores and notifies exactly as before, because the stamping helper returns before it reads the clock or writes anything. That matters because existing callers probably set the audit values themselves, and they must not find them overwritten.

A concrete case: Inner holds Value "555-0100", LastUpdatedBy "clerk1" and LastUpdatedOn 1 March 09:00, and the caller assigns "555-0199" on 5 March at 10:00 on behalf of "clerk2". Today Value becomes "555-0199" and the other two stay at "clerk1" and 1 March 09:00. With EditedBy set to "clerk2", the same assignment also leaves LastUpdatedBy at "clerk2" and LastUpdatedOn at 5 March 10:00. Assigning "555-0199" a second time fails the comparison and so stamps nothing.

The moment of stamping inside a setter deserves care. Doing it before the changing notification would be wrong, because a listener that throws there would leave a stamp for an edit that was never stored. Doing it after the changed notification would let a listener that saves on that event pick up the old editor and time. I put it between the store and the changed call, which is also where the Entity setter already writes its key. The cost is that the audit notifications appear nested inside the pair for the edited property; since each carries its own property name, I accept that.

The stamp itself goes through the decorator's own LastUpdatedOn and LastUpdatedBy properties and not straight into Inner. The class promises notifying properties, and a screen showing the last editor should refresh when that value moves. It also means that a second edit by the same person raises no LastUpdatedBy notification, because the value does not differ. The comment on IsPrimary speaks of one pair of notifications for setting true twice, so it has to say that it means IsPrimary's own pair.

Entity needs a finer rule than the other setters. Its guard compares the entities with the inequality operator, which is probably a reference comparison, so reloading the owner as a fresh object may pass the guard although the contact has not moved. I take the key as the test: remember EntityID before the assignment and stamp only if it differs afterwards. Going from an entity with ID 42 to another object with ID 42 stamps nothing, while going to ID 43 or to null, which gives 0, does. The Entity notifications are raised either way, as now.

That rule has one blind spot. Moving between two unsaved entities that both have ID 0 leaves the key alone and so does not count as an edit. I think that is acceptable, because the key is what the data-contract serializer writes for this relation, and a contact whose owner is unsaved is hardly finished. Comparing references instead would stamp every harmless refresh, which is the more common nuisance.

New contacts raise the sibling question of CreatedOn and CreatedBy. If the first edit fills in only the last-update pair, a fresh contact says who changed it but not who made it. So the first stamped edit also fills the creation pair, provided ContactID is 0, CreatedOn is DateTime.MinValue and CreatedBy is null or empty. For a fresh contact edited by "clerk2" at 10:00, today all four audit values stay blank; afterwards both names are "clerk2" and both times are the same 10:00, because the clock is read once per edit.

The ContactID condition is there to avoid inventing history. A stored contact that happens to lack a creator should not be credited to the next person who corrects it. That 0 means an unsaved contact is my inference, supported by the Entity setter using 0 for no entity, and it still has to be checked against how the server assigns keys. Requiring both creation values to be blank also means that anything a caller has already filled in is left alone.

For the time I use DateTime.Now as the default, because users would expect local time on their own screens, but I do not know that the stored values are local. Reading the time through a protected virtual method lets a derived class return UTC or a server time, and it gives tests a fixed clock. I would rather have that than a public clock setting, since which time to use is a decision for the kind of decorator and not for each screen.

I also want to be clear about what does not stamp. Assigning ContactID, Timestamp, UniqueID or any of the audit values is bookkeeping, probably done when a saved contact comes back, and treating it as a user edit would ruin the record. EditedBy itself is state of the decorator, so it carries no DataMemberAttribute and is marked XmlIgnore, and setting it raises no notification. The header comment and the constructor summary both say that properties work on the inner Contact, so each must name this exception.

Tests should derive a small class with a fixed clock and pin down a few things. With no editor, changing Value must leave all four audit values untouched. With an editor, each of the five setters must stamp, an equal value must not, and a listener on the changed event of Value must already read the new editor. Further cases should cover an Entity swap with an equal key, the creation pair on a fresh contact, and a stored contact with a blank creator that stays blank.

@@ -4,6 +4,11 @@
  * setter acts only when the new value differs: it calls NotifyPropertyChanging, stores the value,
  * then calls NotifyPropertyChanged with the same property name. Assigning Entity also rewrites
  * EntityID from it, which keeps the reference and its key consistent.
+ *
+ * EditedBy is the one property that does not belong to the Contact. While it names an editor, a real
+ * change to the contact's content (EntityID, ContactType, Value, IsPrimary, or an Entity with another
+ * key) also records that editor and the time in the audit properties. It is unset by default, and
+ * then the audit properties change only when a caller assigns them.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,8 +25,9 @@
     public class ContactDecorator : Decorator<LANBEREX.Infrastructure.Domain.Contact>
     {
         /// <summary>
-        /// Every property below works on this inner Contact, so a change made through the decorator
-        /// is visible to anything else holding that Contact.
+        /// Every property below except EditedBy works on this inner Contact, so a change made through
+        /// the decorator is visible to anything else holding that Contact. EditedBy starts out unset,
+        /// so edits are not stamped until a caller names an editor.
         /// </summary>
         public ContactDecorator(LANBEREX.Infrastructure.Domain.Contact inner) : base(inner) {}
 
@@ -57,6 +63,10 @@
                 {
                     NotifyPropertyChanging("EntityID");
                     Inner.EntityID = value;
+                    // Stamped before the changed call, so a listener told about the new value
+                    // already reads the matching LastUpdatedOn and LastUpdatedBy. The other
+                    // stamping setters keep the same order.
+                    StampEdit();
                     NotifyPropertyChanged("EntityID");
                 }
             }
@@ -73,6 +83,7 @@
                 {
                     NotifyPropertyChanging("ContactType");
                     Inner.ContactType = value;
+                    StampEdit();
                     NotifyPropertyChanged("ContactType");
                 }
             }
@@ -91,6 +102,7 @@
                 {
                     NotifyPropertyChanging("Value");
                     Inner.Value = value;
+                    StampEdit();
                     NotifyPropertyChanged("Value");
                 }
             }
@@ -104,11 +116,12 @@
             set
             {
                 // Only a real flip notifies, so setting IsPrimary to true twice in a row raises
-                // one pair of notifications, not two.
+                // one pair of IsPrimary notifications, not two, and stamps at most one edit.
                 if (Inner.IsPrimary != value)
                 {
                     NotifyPropertyChanging("IsPrimary");
                     Inner.IsPrimary = value;
+                    StampEdit();
                     NotifyPropertyChanged("IsPrimary");
                 }
             }
@@ -215,6 +228,77 @@
         }
 
         #endregion
+        #region EditStamping
+
+        private string editedBy;
+
+        /// <summary>
+        /// Name of the user now editing the contact, or null (the default) when edits are not to be
+        /// stamped. An empty string switches stamping off just as null does.
+        /// </summary>
+        /// <remarks>
+        /// While an editor is named, each real change to EntityID, ContactType, Value or IsPrimary,
+        /// and each Entity assignment that changes the key, sets LastUpdatedOn and LastUpdatedBy.
+        /// The first such change to a contact without a ContactID also fills CreatedOn and CreatedBy
+        /// if both are still blank. Assigning any other property stamps nothing.
+        /// The name is state of this decorator: it is not stored in the Contact, neither serializer
+        /// writes it, and assigning it raises no notifications.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        public virtual string EditedBy
+        {
+            get { return editedBy; }
+            set { editedBy = value; }
+        }
+
+        /// <summary>
+        /// Gives the time recorded for an edit, which is the local time by default. Override it to
+        /// record UTC or a time taken from elsewhere. It is called once per stamped edit.
+        /// </summary>
+        protected virtual System.DateTime GetEditTime()
+        {
+            return System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records the current editor and time in the audit properties, or does nothing when no
+        /// editor is named. Setters call this only after they have stored a different value.
+        /// </summary>
+        private void StampEdit()
+        {
+            // Read once, so that a listener which changes EditedBy during the notifications below
+            // cannot leave one edit credited to two names.
+            string editor = EditedBy;
+            if (string.IsNullOrEmpty(editor))
+            {
+                return;
+            }
+
+            // The writes go through the properties and not to Inner, so listeners showing the audit
+            // values are notified as well.
+            System.DateTime editTime = GetEditTime();
+            if (IsCreationUnrecorded())
+            {
+                CreatedOn = editTime;
+                CreatedBy = editor;
+            }
+
+            LastUpdatedOn = editTime;
+            LastUpdatedBy = editor;
+        }
+
+        /// <summary>
+        /// True for a contact that has no key yet and no creation values. A contact that has a key
+        /// is left alone even if its creator is blank, because the present editor did not create it.
+        /// </summary>
+        private bool IsCreationUnrecorded()
+        {
+            return Inner.ContactID == 0
+                && Inner.CreatedOn == System.DateTime.MinValue
+                && string.IsNullOrEmpty(Inner.CreatedBy);
+        }
+
+        #endregion
         #region ParentDataMembers
 
         /// <summary>
@@ -230,12 +314,19 @@
                 if (Inner.Entity != value)
                 {
                     NotifyPropertyChanging("Entity");
+                    long previousEntityID = Inner.EntityID;
                     Inner.Entity = value;
                     // A null Entity sets EntityID to 0, since the key is a non-nullable long; a
                     // non-null entity copies its EntityID, so an entity with ID 42 leaves EntityID
-                    // at 42. This write bypasses the EntityID property, so only the Entity
+                    // at 42. This write bypasses the EntityID property, so no EntityID
                     // notifications are raised.
                     Inner.EntityID = (value == null) ? 0 : value.EntityID;
+                    // Another object with the same key is the same owner, for example after a
+                    // reload, so only a different key counts as an edit.
+                    if (Inner.EntityID != previousEntityID)
+                    {
+                        StampEdit();
+                    }
                     NotifyPropertyChanged("Entity");
                 }
             }
